In the dialog that asks how a profile should be deleted, one press on the permanent delete button closes the form with Yes at once. A double-click, a held Enter key or a slip of the mouse is therefore enough to choose the one answer that is meant to be final. Permanent deletion should need a deliberate second press on the same button within five seconds, with the button showing that it is waiting and for how long. Quick repeats must not count as that second press. Marking as deleted and cancelling should still take one press.

The weak point is btnDelete_Click. It sets DialogResult to Yes and calls Close straight away, so the first Click event is also the final answer. The header comment describes three buttons that each close the form with their own result, and it treats them as equals. They are not equal in consequence: Yes stands for permanent deletion, No only marks the profile, and Cancel does neither. I want the Yes path to cost one more conscious action and the other two to stay as quick as they are.

On the caller's side, ProfileManagement creates the dialog with a profile's name, and the header says that the caller reads the choice from the result. That contract can stay as it is. The constructor keeps its single string parameter, and Yes, No and Cancel keep their meanings. What changes for a caller is only when Yes arrives: it now needs two presses instead of one.

The obvious alternative is a MessageBox opened from btnDelete_Click. I decide against it for two reasons. It needs a localized sentence, and I have no resource key for one; inventing a key would make GetString return null. It would also put a system-coloured window on top of a form that goes to the trouble of calling ChangeColors. Reusing the button avoids both problems, because its localized text followed by a question mark and a number of seconds needs no new translation.

So the first press starts a countdown of five seconds, shown on the button itself, and a press made while the countdown runs confirms. If nothing happens, the button returns to its plain text and the next press starts over. The expiry matters: without it, a button pressed once and then forgotten would go back to deleting on a single press, which is exactly the present weakness.

Two presses alone do not cover the double-click, because a button normally raises Click for both halves of it. A held Enter key can also raise Click again and again. I therefore ignore any press that comes less than 1000 milliseconds after the previous one, and I measure from the previous press rather than from the start of the countdown. That distinction is what handles the held key: each repeat restarts the measurement, so a steady stream of repeats never reaches the required gap. The cost is that someone who clicks impatiently every 600 milliseconds gets nowhere until they pause for a second, which I accept for this button.

Stopwatch suits the measurement better than DateTime, since a change of the system clock does not affect it. For the countdown I use the Windows Forms Timer, because its Tick event arrives on the UI thread and can set the button text directly. I write both type names in full, so that a type called Timer in one of the other imported namespaces cannot make the name ambiguous.

I keep the state in one integer, m_SecondsLeft, where zero means that no confirmation is pending. A single method, SetSecondsLeft, writes the button text, stores the value and switches the timer on or off. With the text, the timer and the state changed in one place, they cannot easily drift apart. The Tick handler then only passes in the current value minus one, and reaching zero restores the plain text and stops the timer without a separate branch.

ChangeLanguage also has to change, because it assigns btnDelete.Text directly. It is public, so it may be called while a countdown is running, and a direct assignment would then hide the fact that the next press deletes. It now stores the localized text in m_DeleteText and calls SetSecondsLeft with the unchanged value, which redraws the label for whichever state applies. During construction that value is zero, so the button opens with the same text as today.

Closing the form in the middle of a countdown, for example by cancelling, should not leave a timer running behind it. I subscribe to FormClosed and set the count to zero there. That covers every way of closing the form, so the handlers of the other two buttons need no knowledge of the countdown. A stopped timer holds no native timer any more, so I see no need to touch the form's disposal. The new handlers follow the existing pattern of catching exceptions and logging them under m_LogType.

Take a double-click with the halves 200 milliseconds apart, and suppose the localized text is "Delete permanently". Under the present lines the first half sets Yes and closes the form. Under the new lines the first half finds the Stopwatch not running and m_SecondsLeft at 0, so the button shows "Delete permanently? (5)" and the form stays open. The second half sees about 200 milliseconds, which is below 1000, and returns without effect.

Now take two deliberate presses two seconds apart. The first again starts the countdown at 5. By the second press the count is down to about 3, the gap of 2000 milliseconds is long enough, and the handler sets DialogResult to Yes and closes the form. If the second press comes after seven seconds instead, the count is already back at 0, so that press only starts a new countdown.

A test should pin down those three timings, and also that cancelling during a countdown yields Cancel and that calling ChangeLanguage during one keeps the seconds on the button. Two things still have to be checked in the designer part of the form. The button must be wide enough for the longest translation plus the suffix, and btnDelete must not carry a DialogResult of its own, since that would close the form regardless of the handler. It probably does not, given that the handler sets the result itself. The header comment also has to say that permanent deletion takes two presses, because its present wording would become false.

@@ -1,7 +1,9 @@
 /*
  * Dialog asking how a profile should be deleted. Each of its three buttons closes the form and
  * sets DialogResult: Yes for permanent deletion, No for marking as deleted, and Cancel for
- * neither, so the caller reads the choice from that result. The constructor builds the controls,
+ * neither, so the caller reads the choice from that result. Permanent deletion takes two presses:
+ * the first only starts a short countdown on the button, and the second, made before it runs out,
+ * closes the form. The constructor builds the controls,
  * applies colours and localized texts, and inserts the profile name into the question. Every
  * method logs exceptions under the class's log type instead of letting them propagate.
  */
@@ -17,6 +19,16 @@
     public partial class DeleteOption : LorviDor.IpdForm
     {
         int m_LogType = 101;
+        // Seconds during which a second press of btnDelete confirms the permanent deletion.
+        const int m_ConfirmSeconds = 5;
+        // A press that follows the previous one sooner than this (in milliseconds) is ignored, so
+        // that neither a double-click nor a held key can confirm.
+        const int m_MinPressGap = 1000;
+        System.Windows.Forms.Timer m_ConfirmTimer = new System.Windows.Forms.Timer();
+        System.Diagnostics.Stopwatch m_SincePress = new System.Diagnostics.Stopwatch();
+        string m_DeleteText;
+        // Zero while no confirmation is pending.
+        int m_SecondsLeft = 0;
 
         // constructor
         public DeleteOption(string _ProfileName)
@@ -31,6 +43,9 @@
                 btnMark.TabStop = true;
                 btnDelete.TabStop = true;
                 btnCancel.TabStop = true;
+                m_ConfirmTimer.Interval = 1000;
+                m_ConfirmTimer.Tick += new EventHandler(m_ConfirmTimer_Tick);
+                this.FormClosed += new FormClosedEventHandler(DeleteOption_FormClosed);
                 // Replaces the %1 placeholder in the localized message with the profile name, so
                 // the question names the profile being deleted.
                 lbQuestion.Text = JallaDex.JallaDex.RsxMgr.GetString("METADATA_MESSAGE_DELETE_PROFILE").Replace("%1", _ProfileName);
@@ -42,6 +57,22 @@
         }
 
         // methods
+        // Sets the time left to confirm the permanent deletion and shows it on the button. Zero
+        // ends the confirmation and restores the plain text.
+        private void SetSecondsLeft(int _Seconds)
+        {
+            try
+            {
+                btnDelete.Text = _Seconds > 0 ? m_DeleteText + "? (" + _Seconds.ToString() + ")" : m_DeleteText;
+                m_SecondsLeft = _Seconds;
+                m_ConfirmTimer.Enabled = _Seconds > 0;
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
         public void ChangeColors()
         {
             try
@@ -60,7 +91,9 @@
             {
                 // Overwrites the designer's English texts with localized ones. The question label
                 // is set in the constructor instead, because it needs the profile name.
-                btnDelete.Text = JallaDex.JallaDex.RsxMgr.GetString("METADATA_MESSAGE_DELETE_PROFILE_DEL_PERMANENTLY");
+                m_DeleteText = JallaDex.JallaDex.RsxMgr.GetString("METADATA_MESSAGE_DELETE_PROFILE_DEL_PERMANENTLY");
+                // Keeps the countdown on the button if a confirmation is pending.
+                SetSecondsLeft(m_SecondsLeft);
                 btnMark.Text = JallaDex.JallaDex.RsxMgr.GetString("METADATA_MESSAGE_DELETE_PROFILE_MARK_AS_DELETED");
                 btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString("NOT_OK");
             }
@@ -74,6 +107,17 @@
         {
             try
             {
+                bool tooSoon = m_SincePress.IsRunning && m_SincePress.ElapsedMilliseconds < m_MinPressGap;
+                m_SincePress.Reset();
+                m_SincePress.Start();
+                if (tooSoon)
+                    return;
+                if (m_SecondsLeft == 0)
+                {
+                    // The first press only asks for the confirmation.
+                    SetSecondsLeft(m_ConfirmSeconds);
+                    return;
+                }
                 this.DialogResult = DialogResult.Yes;
                 this.Close();
             }
@@ -108,6 +152,30 @@
                 CLog.Log.AddException(m_LogType, ex);
             }
         }
+
+        private void m_ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetSecondsLeft(m_SecondsLeft - 1);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private void DeleteOption_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                SetSecondsLeft(0);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
         #endregion
     }
 }
